The main menu freezes on a static loading screen when a level starts. The scene loads in one blocking call, so the player sees no sign of progress and the menu looks hung on slow devices. Nothing stops a second level button from being pressed during the short delay before the load. A second press can swap the target scene, queue a second load, or reset the saved level progress after "Continue" was chosen. Levels should load in the background while the loading screen shows how far along the load is. Once a load has begun, further level requests should be ignored. Menus that have no progress widgets should keep working as they do now.

Today `ContinuePlaying` and `StartOver` both do the same three things. They store the scene name in `currentLevelName`, switch on `LoadingScreen`, and call `Invoke ("StartLevel", 0.1f)`. `StartLevel` then calls `Application.LoadLevel (currentLevelName)`. That call loads the whole scene synchronously on the main thread. The only feedback is whatever static picture `LoadingScreen` holds, and no frame is drawn while the load runs. The 0.1 second delay exists only so that the loading screen gets drawn before the freeze.

There are two weaknesses in this. The first is the lack of feedback. On a slow phone the frozen screen looks like a hang, and the load cannot report its progress anywhere. The second is re-entrancy. Nothing records that a load is under way, and the buttons stay clickable behind the loading screen for at least that 0.1 seconds, often longer if it is a transparent overlay.

Take a press of a "Continue" button wired to `ContinuePlaying("Level1")`, followed within 0.1 seconds by a press that calls `StartOver("Level1")`. In the current code, the second call writes 1 into "LevelNum" even though the player chose to continue. It also schedules a second `StartLevel`. Two presses on different level buttons are just as bad. `currentLevelName` is overwritten by the second call, so both pending `StartLevel` calls load the second scene.

I want the load to run through `SceneManager.LoadSceneAsync`, driven by a coroutine that updates optional progress widgets each frame. I also want a private `isLoading` flag that both public entry points check before doing anything. This needs `using UnityEngine.SceneManagement;` and, for `IEnumerator`, `using System.Collections;`. `Slider` and `Text` already come from `UnityEngine.UI`, which is imported.

For the widgets I am adding a small serializable struct named `LoadingProgress`, exposed as a public `LoadingBar` field next to `LoadingScreen`. It holds an optional `Slider ProgressBar` and an optional `Text ProgressText`. This matches how the class already groups inspector data into structs such as `RateApp`, `Tutorials` and `LanguagesButtonIcons`. Some setup code builds the manager in code and assigns `AppRating`, `LanguageButton`, `TutorialWindow` and `MenuItem`, but nothing else. A new field with a default value leaves that code compiling and behaving exactly as before. In that case `LoadingBar` stays a default struct with both members null, and the progress helper has to skip null members. The helper compares with `!= null`, which also handles Unity's destroyed-object nulls.

I considered keeping `Invoke` and polling progress from `Update`. That spreads one operation over an invoked method, a stored `AsyncOperation` field and a per-frame check. A coroutine keeps the wait, the load and the progress loop in one place. The file does not use coroutines yet, but `StartCoroutine` is plain `MonoBehaviour` API, on the same footing as the `Invoke` it replaces.

I keep the 0.1 second pause by yielding `new WaitForSeconds(0.1f)` first, so the loading screen still has time to draw before the load begins. `WaitForSeconds` runs on scaled time, just as `Invoke` did. The comment in `Start` explains that the time scale is reset to 1 for "the rating and level timers". That reasoning still holds, but the comment names only `Invoke`, so I reword it to cover both `Invoke` and `WaitForSeconds`. The file header says levels are loaded "0.1 seconds later through Invoke", which will be false, so I rewrite that sentence too. It will say that loading happens in the background with the optional progress display, and that further requests are ignored.

Unity's `AsyncOperation.progress` climbs to 0.9 while data loads and reaches the end only when the scene activates. Shown as is, a bar would sit at 90% for the activation step. So I divide by 0.9 and clamp to the range 0 to 1. A raw progress of 0.45 becomes 0.5 and shows "50%". A raw 0.9 becomes 1 and shows "100%". Under the current lines none of these values exist at all. The text is `Mathf.RoundToInt(progress * 100) + "%"`. For the slider I set `normalizedValue` rather than `value`, so a bar set up with a 0 to 100 range in the inspector fills correctly too.

Before the delay starts, `BeginLoading` sets the progress to 0. A loading screen reused from an earlier attempt then never shows a stale value.

The re-entrancy guard sits at the very top of both `ContinuePlaying` and `StartOver`. In `StartOver` it comes before the write of "LevelNum". An ignored request therefore has no side effects at all, which is what the player expects from a button that appears dead while a level loads. In the earlier example, `ContinuePlaying("Level1")` followed by `StartOver("Level1")` now loads Level1 once and leaves "LevelNum" as it was. Two different level buttons load the first scene pressed, instead of the second one twice.

The shared tail of the two methods moves into a private `BeginLoading`. It sets the flag, stores the name, resets the progress, shows `LoadingScreen` and starts the coroutine. `StartOver` used to set `currentLevelName` before writing "LevelNum". It now writes the preference first, but nothing reads either value in between, so no caller can tell the difference.

One edge case is a scene name that is not in the build settings. `SceneManager.LoadSceneAsync` then probably logs an error and returns null instead of an operation. Without a check, the coroutine would throw on `loading.isDone`, leaving the loading screen up and `isLoading` stuck at true. That would lock the menu for good. So if the operation is null, I hide `LoadingScreen`, clear `isLoading` and stop, which hands the menu back to the player. With `Application.LoadLevel`, a bad name probably just logged and left the loading screen showing. That is no better, so this is not a regression.

The end of a successful load is simpler. When `isDone` turns true the new scene has replaced the menu, and this component is probably destroyed along with it. That ends the coroutine. The final `SetLoadingProgress(1)` after the loop is only a safety net for setups where the menu object survives the switch. `isLoading` is deliberately not cleared on success, because the menu is gone or about to be.

Other parts of the file stay as they are: the language handling, quality settings, tutorial pages, rating and sharing. The public names `ContinuePlaying`, `StartOver` and `LoadingScreen` keep their signatures, so buttons wired in scenes keep working. `StartLevel` was private and only reached through `Invoke` by its string name. It becomes a private coroutine with the same name, and that string is no longer used anywhere.

A test should check several things. With `LoadingBar` left at its default, both entry points still switch on `LoadingScreen` and load the named scene without null reference errors. With a slider and text assigned, the slider starts at 0, the text reads "0%", and a raw progress of 0.45 produces 0.5 and "50%". After `ContinuePlaying`, a call to `StartOver` neither changes "LevelNum" nor starts a second load. A scene name missing from the build hides the loading screen again and allows a later request to go through.

@@ -3,17 +3,22 @@
  * saved language and quality from PlayerPrefs (or defaults on first run), and shows the first
  * tutorial page. ChoseLanguage saves the choice before CorrentLines reads it back, then updates
  * the menu texts and every ChangeLanguage object. Level buttons store the scene name in
- * currentLevelName, show the loading screen and load it 0.1 seconds later through Invoke.
+ * currentLevelName, show the loading screen and, 0.1 seconds later, load it in the background
+ * while the optional LoadingBar slider and text follow its progress. Any further level request
+ * is ignored until that load ends or fails.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class MainMenu_Manager : MonoBehaviour
 {
 	public int DefaultLanguage;
 
 	public GameObject LoadingScreen;
+	public LoadingProgress LoadingBar;
 
 	public RateApp AppRating;
 	public LanguagesButtonIcons LanguageButton;
@@ -22,11 +27,12 @@
 
 
 	private string currentLevelName = string.Empty;
+	private bool isLoading = false;
 
 	private void Start ()
 	{
-		// Invoke delays run on scaled time, so the time scale must be 1 for the rating and level
-		// timers below to fire on schedule.
+		// Invoke and WaitForSeconds delays run on scaled time, so the time scale must be 1 for the
+		// rating timer below and the level loading delay to fire on schedule.
 		Time.timeScale = 1;
 
 		if(AppRating.UIText != null && AppRating.HideMessage > 0)
@@ -139,32 +145,74 @@
 
 	/// <summary>
 	/// The loading screen is shown at once. The 0.1 second delay lets frames draw it before the
-	/// load starts.
+	/// load starts. While a level is loading, further requests are ignored.
 	/// </summary>
 	public void ContinuePlaying (string levelName)
 	{
-		currentLevelName = levelName;
-		LoadingScreen.SetActive(true);
-		Invoke ("StartLevel", 0.1f);
+		if(isLoading)
+			return;
+
+		BeginLoading (levelName);
 	}
 	
 	/// <summary>
-	/// This resets the stored "LevelNum" to 1, then loads the same way as ContinuePlaying.
+	/// This resets the stored "LevelNum" to 1, then loads the same way as ContinuePlaying. While a
+	/// level is already loading, the request is ignored and "LevelNum" is left as it is.
 	/// </summary>
 	public void StartOver (string levelName)
 	{
-		currentLevelName = levelName;
-		
+		if(isLoading)
+			return;
+
 		// Start the levels from begin
 		PlayerPrefs.SetInt("LevelNum", 1);
 		
+		BeginLoading (levelName);
+	}
+
+	private void BeginLoading (string levelName)
+	{
+		isLoading = true;
+		currentLevelName = levelName;
+		SetLoadingProgress (0);
 		LoadingScreen.SetActive(true);
-		Invoke ("StartLevel", 0.1f);
+		StartCoroutine (StartLevel ());
 	}
 	
-	private void StartLevel ()
-	{
-		Application.LoadLevel (currentLevelName);
+	private IEnumerator StartLevel ()
+	{
+		// WaitForSeconds runs on scaled time like Invoke, so the screen still gets 0.1 seconds to draw.
+		yield return new WaitForSeconds (0.1f);
+
+		AsyncOperation loading = SceneManager.LoadSceneAsync (currentLevelName);
+
+		// A scene name that cannot be loaded gives no operation, so the menu is handed back.
+		if(loading == null)
+		{
+			LoadingScreen.SetActive(false);
+			isLoading = false;
+			yield break;
+		}
+
+		// progress stops at 0.9 until the scene activates, so it is scaled to reach 1 there.
+		while(!loading.isDone)
+		{
+			SetLoadingProgress (loading.progress / 0.9f);
+			yield return null;
+		}
+
+		SetLoadingProgress (1);
+	}
+
+	private void SetLoadingProgress (float progress)
+	{
+		progress = Mathf.Clamp01(progress);
+
+		if(LoadingBar.ProgressBar != null)
+			LoadingBar.ProgressBar.normalizedValue = progress;
+
+		if(LoadingBar.ProgressText != null)
+			LoadingBar.ProgressText.text = Mathf.RoundToInt(progress * 100) + "%";
 	}
 
 
@@ -245,4 +293,18 @@
 
 		public GameObject UIText;
 	}
+
+	[System.Serializable]
+	public struct LoadingProgress
+	{
+		/// <summary>
+		/// Optional. Filled from empty to full as the level loads.
+		/// </summary>
+		public Slider ProgressBar;
+
+		/// <summary>
+		/// Optional. Shows the load as a whole percentage, from "0%" to "100%".
+		/// </summary>
+		public Text ProgressText;
+	}
 }
